On the employee absence evaluation, the Excel export button is greyed out whenever the evaluation has no rows, and nothing tells the user why. When it is enabled, nothing says how much will be exported until the file is opened.

While this page is open, hovering over the export button should show how many rows the evaluation holds, or say that there are none to export. The hint must also appear while the button is disabled and must follow each refresh. After leaving the page, the button must have its former tooltip behaviour again. When the button is enabled stays unchanged.

`CheckButtons` sets `BtnExportExcel.IsEnabled` from `_model.TableMitarbeiter.Count > 0` and stops there. The page knows exactly why the button is grey and how many rows are behind it, but the user only gets the grey state. An empty absence evaluation is a legitimate result, so someone in payroll can easily take the dead button for a missing permission or a fault.

The count is already read in the right place, so the hint belongs beside that line. The model calls `ParentPage.CheckButtons()`, probably once its data has arrived, so a text written there follows the table in the same step as the enabled state. A separate subscription to the table's changes would give a second path that could drift from the first, and I see no need for it.

I considered a message box on click, but a disabled button raises no click, so the empty case would stay silent unless I also changed when the button is enabled. A tooltip leaves that rule alone. WPF suppresses tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` has to be switched on as well; otherwise the hint would be missing in exactly the case that needs it. That class lives in `System.Windows.Controls`, hence the extra using.

The button is not owned by this page. `OnPageExit` collapses the toolbar buttons on the way out, which suggests that other pages show the same instances. A text about absence rows must therefore not survive the page. I remember the previous `ToolTip` and the previous show-on-disabled value when the page loads and put both back in `OnPageExit`, next to the lines that already hide the buttons.

The order of events needs some care. `CheckButtons` is public and is called from the model, so if the refresh runs in the background it could arrive after the user has left the page. Without protection, that late call would write this page's hint onto a button that another page may be showing by then. A flag, `_exportHintActive`, is true only between loading and leaving, and `UpdateExportHint` returns at once when it is false. The existing assignment to `IsEnabled` has the same theoretical exposure, but that is present behaviour and I leave it as it is.

The same flag covers a second case. WPF can raise `Loaded` more than once for one element. If the second call stored the current tooltip again, it would store our own hint as the previous one, and leaving the page would then restore the wrong text. `BeginExportHint` therefore takes the old values only when the flag is still false, and in either case refreshes the text. It runs before `RefreshData`, so a refresh that calls back synchronously already finds the hint active.

With concrete values: for a table of 0 rows, the present lines give a disabled button and no explanation from this page. With the change the button is still disabled, and hovering shows "Kein Excel-Export möglich: Die Auswertung enthält keine Zeilen." For 12 rows the button is enabled as before and the hint reads "12 Zeilen nach Excel exportieren". A single row gets its own wording, "1 Zeile nach Excel exportieren", because the plural would be wrong German.

I deliberately count rows and not employees. The table is called `TableMitarbeiter`, but whether one row always stands for one employee, or an employee can have several absence rows, is decided in the model, and "Zeilen" is true either way. The number is that of the model table. If the grid lets users filter, fewer rows may be on screen than the hint says; whether `Export` follows such a filter still has to be checked in the model.

One limit concerns the restored tooltip. I keep its value, not its origin. If the toolbar supplies the text through a binding or a dynamic resource, the restored text is correct, but it would no longer follow a later language change while the program runs. A fixed tooltip, or none at all, comes back exactly as it was. How the toolbar defines it should be looked up before merging. The new texts are plain German literals; if the toolbar's texts come from a translation table, these three probably belong there too.

A test should pin down the three wordings for 0, 1 and 12 rows, and that show-on-disabled is true while the page is loaded. It should also check that a tooltip set beforehand is back after `OnPageExit`, that this still holds when `Loaded` has fired twice, and that calling `CheckButtons` after leaving does not touch the tooltip. The enabled state should be checked alongside these, to show that it still depends on the row count alone.

@@ -10,6 +10,7 @@
 using drateTro.GlobalPages;
 using privoRo.Lohn.Auswertungen;
 using System.Windows;
+using System.Windows.Controls;
 using drateTro.Global;
 using drateTro.Session;
 using privoRo.Session;
@@ -31,6 +32,17 @@
         /// background model all point to this same instance.
         /// </summary>
         private ModelLohnMitarbeiterFehlzeiten _model;
+
+        /// <summary>
+        /// True from Loaded until OnPageExit, while this page sets the hint of the Excel button.
+        /// </summary>
+        private bool _exportHintActive;
+
+        /// <summary>
+        /// Tooltip settings the Excel button had before this page; put back in OnPageExit.
+        /// </summary>
+        private object _previousExportToolTip;
+        private bool _previousExportShowOnDisabled;
     
         public string TitleBezeichnungKey { get; set; }
         public string PageTitle { get; set; }
@@ -82,6 +94,9 @@
             ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
             ToolbarItems.BtnGear.Click += BtnGear_Click;
 
+            // Before the refresh, so that a CheckButtons call from it already finds the hint active.
+            BeginExportHint();
+
             RefreshData(eAction.RefreshAuswertungen);
         }
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -111,6 +126,8 @@
 
             ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
             ToolbarItems.BtnGear.Visibility = Visibility.Collapsed;
+
+            EndExportHint();
         }
 
         public override void CheckButtons()
@@ -118,6 +135,7 @@
             // Export is enabled only while the model table holds at least one row; with zero rows
             // there is nothing to write.
             ToolbarItems.BtnExportExcel.IsEnabled = _model.TableMitarbeiter.Count > 0;
+            UpdateExportHint();
 
             SessionDataMandant mandant = MySession.AktMandant;
             bool btnEnabled = false;
@@ -135,5 +153,48 @@
 
         #endregion Virtual Methods --------------------------------------------------------------------------------------
 
+
+        #region Private Methods --------------------------------------------------------------------------------------
+
+
+        private void BeginExportHint()
+        {
+            // Loaded can fire more than once; the old values are taken only the first time, or
+            // this page's own hint would be stored as the previous tooltip.
+            if (!_exportHintActive)
+            {
+                _previousExportToolTip = ToolbarItems.BtnExportExcel.ToolTip;
+                _previousExportShowOnDisabled = ToolTipService.GetShowOnDisabled(ToolbarItems.BtnExportExcel);
+                ToolTipService.SetShowOnDisabled(ToolbarItems.BtnExportExcel, true);
+                _exportHintActive = true;
+            }
+            UpdateExportHint();
+        }
+
+        private void EndExportHint()
+        {
+            if (!_exportHintActive) return;
+
+            _exportHintActive = false;
+            ToolbarItems.BtnExportExcel.ToolTip = _previousExportToolTip;
+            ToolTipService.SetShowOnDisabled(ToolbarItems.BtnExportExcel, _previousExportShowOnDisabled);
+            _previousExportToolTip = null;
+        }
+
+        private void UpdateExportHint()
+        {
+            // A CheckButtons call after OnPageExit must not write this page's hint to the button.
+            if (!_exportHintActive) return;
+
+            int count = _model.TableMitarbeiter.Count;
+            string hint = $"{count} Zeilen nach Excel exportieren";
+            if (count == 0) hint = "Kein Excel-Export möglich: Die Auswertung enthält keine Zeilen.";
+            if (count == 1) hint = "1 Zeile nach Excel exportieren";
+            ToolbarItems.BtnExportExcel.ToolTip = hint;
+        }
+
+
+        #endregion Private Methods --------------------------------------------------------------------------------------
+
     }
 }
